Every wait in the transfer tests shares a fixed 30-second limit, and when one runs out the test fails with only the words "timed out". With several waits in a test, nobody can tell from the failure which wait it was. A stuck operation also gives no hint of the state it was stuck in. Tests should be able to set their own limit, shorter or longer, and attach a short description of what they wait for. A timeout should report the limit, that description, and, for operations, the last status seen. Existing calls must behave as they do now.

Both waiting helpers in the test support class share one shape. `WaitUntil` computes a deadline as `DateTime.UtcNow.AddSeconds(30)` and then polls. It calls the condition, asserts `DateTime.UtcNow < deadline` with the message "timed out", sleeps 50 ms, and repeats. `WaitForEnd` passes a lambda that reads `operation.TransferStatus` twice and compares it with Waiting and Transferring, then returns the status. Nothing can be tuned from outside. The limit is a literal, and the message is the same for every caller.

That causes trouble in the tests that use these helpers. One cancellation test first waits for `http.BytesTransferred > 0` and then calls `WaitForEnd` twice, once for the HTTP operation and once for the share operation. If any of those three waits runs out, the failure reads "timed out" with a stack line, and the reader has to map the line number back to the right wait. When `WaitForEnd` gives up, the interesting fact is whether the operation was still Waiting or still Transferring. The lambda saw that status but throws it away. The fixed 30 s is also a poor fit for every test. A test that expects an answer within a second has to wait the full half minute to fail. A test that moves the 4 MiB `slow.bin` on a slow machine cannot ask for more time.

What I want is an optional description and an optional timeout on `WaitUntil`, and an optional timeout on `WaitForEnd`. Each gets a default, so every present call compiles and behaves as it does today. `WaitUntil(() => progress.Reports > 0)` and `WaitForEnd(ftp)` must keep their meaning. I will expose the default as a public `DefaultTimeout` of 30 seconds so the value is named once. A test that wants "twice the usual" can then refer to it. The timeout parameter is a nullable `TimeSpan` rather than a `TimeSpan` with a default. C# cannot use a non-constant `TimeSpan` as a default value, and null reads naturally as "the default".

`WaitForEnd` needs a message built from the status as it was at the moment of failure, not as it was when the call began. A plain string description cannot carry that. So the shared loop moves into a private `WaitCore` that takes a `Func<string>` and calls it only when the deadline has passed. The public `WaitUntil` wraps its string in a lambda. `WaitForEnd` passes a lambda that reads a local `last`, which its condition updates on each poll. I give the core a different name instead of a private `WaitUntil` overload. A lambda argument next to a string parameter would make overload resolution hard to read, even though it resolves correctly. `last` has to be assigned before the describing lambda captures it. I start it with the current status, which is the right value if the first poll somehow never runs.

The condition in `WaitForEnd` now reads `TransferStatus` once per poll and compares that single value against both states. Before, it read the property twice. A status change between the two reads could in principle mix two different states, so one read is slightly sturdier. The method still returns `operation.TransferStatus` after the wait, as it does now, so the returned value keeps the same meaning.

Inside the core, the order of checks stays as it is. The condition is tested first, so a condition already true returns at once without checking the deadline, and the existing comment about that still holds. The part about 30 s no longer does, so the comment now speaks of the timeout passing. The assert becomes an explicit `if (DateTime.UtcNow >= deadline)` followed by `Assert.True(false, ...)`. This is the same comparison negated, and it avoids building the message string on every 50 ms poll. I do not use `Assert.Fail`, because I am not sure the xunit version in use has it, and `Assert.True` is already used in exactly this way.

The message is built with `string.Format` and `CultureInfo.InvariantCulture`. A fractional limit such as 0.5 s then prints with a dot on every machine, and that needs a `System.Globalization` import. The text keeps "timed out" at the front, so anyone used to searching for it still finds it. It then adds the limit in seconds and the description. When no description is given it says "the condition".

A zero or negative timeout would make the first failing poll fail at once. That is almost certainly a mistake in the test rather than an intent. The core therefore throws `ArgumentOutOfRangeException` naming `timeout`, which fails loudly and points straight at the bad argument. `TimeSpan.Zero` is rejected too, because "no time at all" has no useful use here. A test that wants a single check can simply assert the condition.

Two examples with concrete values. `WaitUntil(() => progress.Reports > 0)` on a progress that never reports fails today after about 30 s with "timed out". Under the new lines it fails after the same time with "timed out after 30 s waiting for the condition". `WaitForEnd(ftp)` on an operation that stays in Transferring fails today with "timed out". It will fail with "timed out after 30 s waiting for the operation to end (last status Transferring)". If a test writes `WaitUntil(() => operation.Exception != null, "an exception", TimeSpan.FromSeconds(5))`, it gives up after 5 s and names "an exception".

A test of the helpers themselves should pin down three things. A true condition returns with no delay, whatever positive timeout is given. A false condition with a short timeout fails with a message that contains both the description and the limit. A zero timeout throws before polling. For `WaitForEnd`, a fake operation stuck in Waiting should yield a failure that mentions Waiting. All the calls that exist today should keep passing unchanged, since their arguments map onto the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,11 @@
     internal static class TestSupport
     {
         private static readonly Random Random = new Random();
+
+        /// <summary>
+        /// How long WaitUntil and WaitForEnd wait when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// A new empty folder under the temporary folder.
@@ -69,22 +75,51 @@
         }
 
         /// <summary>
-        /// Waits, 30 s at the most, for an operation to leave Waiting and Transferring, and returns its status.
+        /// Waits for an operation to leave Waiting and Transferring, and returns its status. The wait
+        /// lasts <paramref name="timeout"/> at the most, or <see cref="DefaultTimeout"/> when it is null,
+        /// and a failure names the status last seen.
         /// </summary>
-        public static TransferOperationStatus WaitForEnd(ITransferOperation operation)
+        public static TransferOperationStatus WaitForEnd(ITransferOperation operation, TimeSpan? timeout = null)
         {
-            WaitUntil(() => operation.TransferStatus != TransferOperationStatus.Waiting && operation.TransferStatus != TransferOperationStatus.Transferring);
+            TransferOperationStatus last = operation.TransferStatus;
+            WaitCore(
+                () =>
+                {
+                    last = operation.TransferStatus;
+                    return last != TransferOperationStatus.Waiting && last != TransferOperationStatus.Transferring;
+                },
+                () => "the operation to end (last status " + last + ")",
+                timeout ?? DefaultTimeout);
             return operation.TransferStatus;
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Polls <paramref name="condition"/> every 50 ms until it is true. The wait lasts
+        /// <paramref name="timeout"/> at the most, or <see cref="DefaultTimeout"/> when it is null, and
+        /// a failure message names <paramref name="description"/> when one is given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            WaitCore(condition, () => description ?? "the condition", timeout ?? DefaultTimeout);
+        }
+
+        private static void WaitCore(Func<bool> condition, Func<string> describe, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+
+            var deadline = DateTime.UtcNow.Add(timeout);
             while (!condition())
             {
                 // A condition already true returns without checking the deadline. Otherwise it
-                // polls every 50 ms and fails after 30 s.
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                // polls every 50 ms and fails once the timeout has passed.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture, "timed out after {0} s waiting for {1}", timeout.TotalSeconds, describe()));
+                }
+
                 Thread.Sleep(50);
             }
         }
